The portfolio tests only check the first and last detail pages of the standard three-project data, so the plain case is never pinned down: a project in the middle linking straight to its neighbours. Nothing checks that the list keeps the order of the data file. Short lists, where wrapping makes a project its own neighbour, are not covered. Nor are detail pages when the data file is missing, malformed or empty. The suite should cover these, so a regression in ordering or neighbour links for small or unusable data fails a test.

The file tests the portfolio pages against the data file in the web root. ListShowsEveryProject asserts that the three titles, one thumbnail and one link appear somewhere in the page. It never checks their order, and it checks only the fleet-tracker link. DetailsLinkNeighboursAroundTheList checks clinic-booking and online-store, the two ends where wrapping happens. The project between them, fleet-tracker, is never requested. So a bug that only shows up away from the ends, such as an index off by one in the middle, could slip through. Wrapping would still look right at both ends.

The header comment already states the rule: neighbours follow list order and wrap at both ends. If that is true, some cases follow directly. In a list of two, each project's previous and next are both the other project. In a list of one, the lone project is its own previous and next. These are the cases where wrapping code usually breaks. A modulo over the count, or a guard that skips the current item, can give a missing link or an exception when the count is 1. The current data always has three projects, so it never reaches these cases.

WithPortfolioData already gives me a host over a temporary web root with any JSON I pass, and the caching test writes a minimal entry with only Id and Title, though its cached page never shows whether that entry is accepted. So I can build two-project and one-project lists without new fixtures. For the two-project list I put beta before alpha on purpose. Then the list order assertion separates file order from alphabetical order, which the standard data cannot do because clinic, fleet and online happen to be alphabetical too.

Detail pages also have an untested failure path. DataFileThatIsMissingMalformedOrEmpty covers the list page for a missing file, truncated JSON and an empty array, but only for the list. A request for /portfolio/clinic-booking with no usable data should give the same not-found page as an unknown key. For the empty array that follows simply from the key being absent. For missing and truncated data it is what the list page already does, so I expect the detail route to agree. I make this a theory with the same three inputs and check only the heading. The logging behaviour is already pinned by the existing theory, so I don't repeat it here, and that keeps the new cases independent of the log folder.

For order I compare positions from IndexOf. Used alone this is weak, because a missing title gives -1 and can pass a less-than check by accident. In the list test the Contains assertions run first, so a missing title already fails before the comparison. In the new two-project test I assert Contains for both headings before comparing their positions. I pass StringComparison.Ordinal so the result does not depend on the culture of the machine. That needs a using for System, which the file does not have yet.

Take an example. Under the present tests, a page for fleet-tracker that linked Previous to online-store and Next to clinic-booking would pass, because no test requests that page. With the new assertion, the page must contain "<a href=/portfolio/clinic-booking>Previous project</a> <a href=/portfolio/online-store>Next project</a>", so that mistake fails. For the JSON with beta then alpha, the beta page must show alpha as both previous and next, and the alpha page must show beta both ways. For a single entry solo, its page links /portfolio/solo twice.

I keep the exact link format the existing test uses: the unquoted href, the "Previous project" and "Next project" text, and the single space between the two anchors. That way the new checks fail on the same kinds of change the old ones do and no more. The h1 checks use the titles from the JSON, matching how "<h1>Clinic booking</h1>" is checked for the standard data.

The header comment has to change with the tests. It should now say that the list keeps file order and spell out what wrapping means for lists of two and one, so it matches the new cases. No existing assertion is loosened or removed. The list test gains the two missing hrefs and an order check. The details test gains the middle project. Each WithPortfolioData host has its own web root, so the new tests do not disturb the shared fixture or the caching test.

These tests could fail if the site renders a lone project without self-links, for example by hiding the navigation. That would contradict the header's stated rule, and a failing test would then show the rule and the behaviour disagree. That is worth knowing either way. I leave routing questions such as letter case in keys alone, because nothing here states that rule.

Taken together, the new cases pin down list order from the file, the neighbours of a middle project, wrapping for lists of two and one, and not-found for detail pages without usable data. They do this only with helpers and assertion styles the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Checks the portfolio list and detail pages against data/portfolio.json in the web root. Through
  * WithPortfolioData hosts over temporary web roots, it also checks what happens when that file is
- * missing, malformed or empty. Detail pages link their neighbours in list order and wrap around at
- * both ends.
+ * missing, malformed or empty. The list keeps the order of the file. Detail pages link their
+ * neighbours in list order and wrap around at both ends, so in a list of two each project links the
+ * other both ways and a lone project links itself.
  */
+using System;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -28,6 +30,13 @@
             Assert.Contains ("<h2>Online store</h2>", html);
             Assert.Contains ("/media/portfolio/fleet-tracker/thumbnail.webp?v=", html);
             Assert.Contains ("href=/portfolio/fleet-tracker", html);
+            Assert.Contains ("href=/portfolio/clinic-booking", html);
+            Assert.Contains ("href=/portfolio/online-store", html);
+            // The projects appear in the order of the data file.
+            var clinic = html.IndexOf ("<h2>Clinic booking</h2>", StringComparison.Ordinal);
+            var fleet = html.IndexOf ("<h2>Fleet tracker</h2>", StringComparison.Ordinal);
+            var store = html.IndexOf ("<h2>Online store</h2>", StringComparison.Ordinal);
+            Assert.True (clinic < fleet && fleet < store);
         }
 
         [Fact]
@@ -42,6 +51,11 @@
             // previous link wraps to the last and its next link is the second.
             Assert.Contains ("<a href=/portfolio/online-store>Previous project</a> <a href=/portfolio/fleet-tracker>Next project</a>", first);
 
+            var middle = await client.GetStringAsync ("/portfolio/fleet-tracker");
+            Assert.Contains ("<h1>Fleet tracker</h1>", middle);
+            // A project inside the list links the ones directly before and after it.
+            Assert.Contains ("<a href=/portfolio/clinic-booking>Previous project</a> <a href=/portfolio/online-store>Next project</a>", middle);
+
             var last = await client.GetStringAsync ("/portfolio/online-store");
             // The last project's next link wraps back to the first.
             Assert.Contains ("<a href=/portfolio/fleet-tracker>Previous project</a> <a href=/portfolio/clinic-booking>Next project</a>", last);
@@ -50,6 +64,34 @@
         [Fact]
         public async Task UnknownKeyShowsNotFound () {
             Assert.Contains ("<h1>Page not found</h1>", await _factory.CreateClient ().GetStringAsync ("/portfolio/nope"));
+        }
+
+        [Fact]
+        public async Task TwoProjectsLinkEachOtherBothWays () {
+            var client = _factory.WithPortfolioData ("[{\"Id\": \"beta\", \"Title\": \"Beta\"}, {\"Id\": \"alpha\", \"Title\": \"Alpha\"}]").CreateClient ();
+
+            var list = await client.GetStringAsync ("/portfolio");
+            Assert.Contains ("<h2>Beta</h2>", list);
+            Assert.Contains ("<h2>Alpha</h2>", list);
+            // File order, not alphabetical order.
+            Assert.True (list.IndexOf ("<h2>Beta</h2>", StringComparison.Ordinal) < list.IndexOf ("<h2>Alpha</h2>", StringComparison.Ordinal));
+
+            var beta = await client.GetStringAsync ("/portfolio/beta");
+            Assert.Contains ("<h1>Beta</h1>", beta);
+            Assert.Contains ("<a href=/portfolio/alpha>Previous project</a> <a href=/portfolio/alpha>Next project</a>", beta);
+
+            var alpha = await client.GetStringAsync ("/portfolio/alpha");
+            Assert.Contains ("<h1>Alpha</h1>", alpha);
+            Assert.Contains ("<a href=/portfolio/beta>Previous project</a> <a href=/portfolio/beta>Next project</a>", alpha);
+        }
+
+        [Fact]
+        public async Task ALoneProjectLinksItself () {
+            var client = _factory.WithPortfolioData ("[{\"Id\": \"solo\", \"Title\": \"Solo\"}]").CreateClient ();
+
+            var solo = await client.GetStringAsync ("/portfolio/solo");
+            Assert.Contains ("<h1>Solo</h1>", solo);
+            Assert.Contains ("<a href=/portfolio/solo>Previous project</a> <a href=/portfolio/solo>Next project</a>", solo);
         }
 
         [Fact]
@@ -90,5 +132,19 @@
             // exactly one file.
             Assert.Equal (logged, Directory.Exists (logs) && Directory.GetFiles (logs).Length == 1);
         }
+
+        /// <summary>
+        /// A detail page needs usable data just as the list does: missing, truncated or empty data
+        /// all show not found for a key that exists in the usual data.
+        /// </summary>
+        [Theory]
+        [InlineData (null)]
+        [InlineData ("[{\"Id\": ")]
+        [InlineData ("[]")]
+        public async Task DetailWithoutUsableDataShowsNotFound (string json) {
+            var client = _factory.WithPortfolioData (json).CreateClient ();
+
+            Assert.Contains ("<h1>Page not found</h1>", await client.GetStringAsync ("/portfolio/clinic-booking"));
+        }
     }
 }
